Make the image browse button handle a selection of several images properly. Today the first selected image decides everything. If it is outside an application component, browsing is refused even when the other images are inside one. If it is inside one, every selected image receives a path that is relative to the first image's owner, which can be wrong for the others. Browsing should be possible when any selected image is in an application component. Each image in that same component should get a path that works from its own location, and all other selected images should stay unchanged.

The browse command accepts a whole selection, but it reasons about only one image. CanBrowseForImage takes the first HtmlUrlImageViewModel in the selection and asks IsInApplicationComponent about it. OnBrowseForImage repeats that question for imageViewModels[0] and keeps the resulting owningEnvoy and componentDefinition. It then computes a single urlPath from that envoy and loops over all the selected images with it.

That has two consequences. The first is that availability depends on the order of the selection. If the first image is not in an application component, the command sets the "not in application component" tooltip and returns false, whatever the remaining images are. With the same images in another order, the command is enabled.

The second consequence concerns the path itself. The value from GetResourceRelativeUriPath is relative to the envoy that is passed in, and that envoy always belongs to the first image. An image owned by a different envoy gets a path that was calculated from somewhere else. An image outside the application component gets a path into a component that it is not part of, and nothing tells the user.

What I want is one rule that both the availability check and the execution share. The first selected image that is in an application component decides which component is browsed. Every selected image in that same component becomes a target, and each target is paired with its own owning envoy. All other images are left alone. I put this rule in a private helper, TryGetBrowseTargets, because the button and the action could drift apart if each kept its own version of it.

I considered disabling the command unless all selected images share one component. That is simpler to explain, but it takes browsing away from mixed selections where the command works today, and one stray image would block the rest. I also considered opening one dialog per component. That turns one click into several modal windows, and the user would have to work out which images each window is for. Picking one component and skipping the outsiders keeps the single dialog.

The helper returns a list of KeyValuePair with the image as key and its envoy as value. A dictionary would also hold the pairs, but a list keeps the selection order explicit and does not depend on how view models compare. The envoy is captured before the dialog is awaited, as the single owningEnvoy is now, so the wait does not change which envoy a path is based on. Inside the loop, urlPath is computed from browseTarget.Value for each image. The cost is one path calculation per image instead of one in total, which should not matter for a selection made by hand.

Take a selection of two images, A and B, in the same application component. A sits on a panel in a Pages folder and B on a panel at the root, and the user picks logo.png in an Images folder at the root. Under the present lines, the path is computed once from A's envoy, so it is probably something like ../Images/logo.png, and B receives the same text although it starts one level higher. Under the new lines, A still gets that value, while B gets a path computed from its own envoy, probably Images/logo.png.

Now take a selection where image C is outside any application component and image D is inside one, with C first. At present IsInApplicationComponent is false for C, so CanBrowseForImage changes the tooltip and returns false. With the new helper, C is skipped, D supplies the component, browseTargets holds exactly one pair, and the command is enabled. After the browse, D has the new source and C is untouched. If D comes first, the command is enabled today too, but C is then given D's path. That assignment stops, and it is a deliberate difference.

The edge cases at the ends stay as they are. A selection without any image still disables the command, and the handler still leaves early when imageViewModels.Count is 0. When images are selected but none is in an application component, the helper returns false, so the button shows the existing tooltip and the handler shows the existing message box. For a single selected image, the helper asks the same question about the same image, so the outcome is the same as now. I reuse the existing texts, which means that skipped images are not announced. I accept that, and I describe the rule in the remarks of the browse command.

One assumption needs a check. The helper decides that two images share a component by comparing their ComponentDefinition values with ==. That is right if the same component always yields the same definition object, which is probably the case. If a fresh object were returned on each call, only the first eligible image would become a target. A related point is that IsInApplicationComponent now runs for every selected image instead of just the first, so it probably has to cope with image models that have no envoy more often than before.

The public surface does not move. HtmlPanelControlViewModel calls AddImageUrlCommands with its context, and HtmlPanelConvertClipboardHelper reads ImageExtensions, and neither member is involved. The comments that say that the first image decides for the whole selection would become false, so they have to be rewritten together with the code. The following steps in the loop still start from visualModel, which now comes from browseTarget.Key.Model, and a control without a default value provider is still skipped silently.

Tests should pin down the rule through the command. Two images with different envoys in one component should each get a path relative to their own envoy. A mixed selection should be enabled in either order, and the image outside should keep its source. Two images in different application components should leave the second one unchanged. A selection entirely outside application components should stay disabled with the present tooltip, and an empty selection should stay disabled as well.

@@ -62,6 +62,10 @@
         /// <summary>
         /// Command to show the browse modal for selecting an image for the Default Value Symbol associated with the MocCommon.HtmlComponents HTML image.
         /// </summary>
+        /// <remarks>
+        /// The first selected image that is contained in an application component decides which component is browsed.
+        /// Selected images that are not contained in that component are left unchanged.
+        /// </remarks>
         public static readonly ICommandEx BindHtmlUrlImageDefaultValueBrowseCommand = new ShellSelectionRelayCommand(OnBrowseForImage, CanBrowseForImage)
         {
             UniqueId = "NI.StringCommands:BindHTMLUrlImageDefaultValueBrowseCommand",
@@ -144,12 +148,12 @@
             // The tooltip is reset on every query so the "not in application component" text does
             // not stay after the selection changes.
             parameter.LabelTitle = LocalizedStrings.HtmlUrlImageCommands_SourceBrowseToolTip;
-            // Only the first image view model in the selection decides whether browsing is
-            // allowed. A selection with no image disables the command.
-            var imageViewModel = selection.OfType<HtmlUrlImageViewModel>().FirstOrDefault();
-            if (imageViewModel != null)
-            {
-                if (!IsInApplicationComponent(imageViewModel, out _, out _))
+            // One image in an application component is enough to allow browsing, wherever it is in
+            // the selection. A selection with no image disables the command.
+            var imageViewModels = selection.OfType<HtmlUrlImageViewModel>().ToList();
+            if (imageViewModels.Count > 0)
+            {
+                if (!TryGetBrowseTargets(imageViewModels, out _, out _))
                 {
                     parameter.LabelTitle = LocalizedStrings.HtmlUrlImageCommands_SourceBrowseToolTip_VINotInApplicationComponent;
                     return false;
@@ -170,17 +174,17 @@
         /// <param name="site">Document edit site.</param>
         private static async void OnBrowseForImage(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Every selected image receives the chosen path, even though only the first image
-            // decides the owning component.
+            // A selection with no image has nothing to assign. Images that cannot take part in the
+            // browse are filtered out afterwards.
             var imageViewModels = selection.OfType<HtmlUrlImageViewModel>().ToList();
             if (imageViewModels.Count == 0)
             {
                 return;
             }
 
-            // The first image's owning envoy and component are used as the browse root and the URL
-            // base for all selected images.
-            if (!IsInApplicationComponent(imageViewModels[0], out var owningEnvoy, out var componentDefinition))
+            // The component is the browse root. Each target keeps its own owning envoy, which is
+            // the URL base for that image.
+            if (!TryGetBrowseTargets(imageViewModels, out var componentDefinition, out var browseTargets))
             {
                 NationalInstruments.Core.NIMessageBox.Show(LocalizedStrings.ClipboardConversionError_PanelNotInApplicationComponent);
                 return;
@@ -191,12 +195,12 @@
             var imageEnvoy = (await HtmlComponentItemSelectionWindow.ShowDialogAsync(componentDefinition, IsSupportedImage, LocalizedStrings.HtmlImageBrowseWindow_Title, LocalizedStrings.HtmlImageBrowseWindow_NoSupportedImagesFound, false)).FirstOrDefault();
             if (imageEnvoy != null)
             {
-                // The URL is relative to the owning envoy and is computed once for all selected
-                // images.
-                var urlPath = VIWebServerUrlHelpers.GetResourceRelativeUriPath(imageEnvoy, owningEnvoy);
-                foreach (var imageViewModel in imageViewModels)
-                {
-                    var visualModel = imageViewModel.Model;
+                foreach (var browseTarget in browseTargets)
+                {
+                    // The URL is relative to the owning envoy, which can differ between the
+                    // selected images, so it is computed for each image.
+                    var urlPath = VIWebServerUrlHelpers.GetResourceRelativeUriPath(imageEnvoy, browseTarget.Value);
+                    var visualModel = browseTarget.Key.Model;
                     var defaultValueProvider = visualModel.GetDefaultValueProvider();
                     // Controls without a default value provider are skipped silently.
                     if (defaultValueProvider != null)
@@ -217,6 +221,44 @@
         }
 
         /// <summary>
+        /// Finds the selected images that a single browse operation can assign a source to.
+        /// </summary>
+        /// <param name="imageViewModels">Selected image view models.</param>
+        /// <param name="componentDefinition">The application component to browse, or <c>null</c> if no image is contained in one.</param>
+        /// <param name="browseTargets">The images contained in <paramref name="componentDefinition"/>, each paired with its owning envoy.</param>
+        /// <returns><c>True</c> if at least one image is contained in an application component; otherwise, <c>false</c>.</returns>
+        private static bool TryGetBrowseTargets(
+            IEnumerable<HtmlUrlImageViewModel> imageViewModels,
+            out ComponentDefinition componentDefinition,
+            out List<KeyValuePair<HtmlUrlImageViewModel, Envoy>> browseTargets)
+        {
+            componentDefinition = null;
+            browseTargets = new List<KeyValuePair<HtmlUrlImageViewModel, Envoy>>();
+            foreach (var imageViewModel in imageViewModels)
+            {
+                if (!IsInApplicationComponent(imageViewModel, out var owningEnvoy, out var imageComponentDefinition))
+                {
+                    continue;
+                }
+
+                // The dialog shows one component, so the first application component found is used.
+                if (componentDefinition == null)
+                {
+                    componentDefinition = imageComponentDefinition;
+                }
+
+                // An image in another application component is not a target, because the chosen
+                // file does not belong to its component.
+                if (imageComponentDefinition == componentDefinition)
+                {
+                    browseTargets.Add(new KeyValuePair<HtmlUrlImageViewModel, Envoy>(imageViewModel, owningEnvoy));
+                }
+            }
+
+            return browseTargets.Count > 0;
+        }
+
+        /// <summary>
         /// Determines whether the specified image view model is contained in an application component.
         /// </summary>
         /// <param name="imageViewModel">Image view model.</param>
